Fix how NPC craft behave when randomRotation is set. At start the random pitch, yaw and roll shift the craft's position instead of its orientation, and while flying the craft creeps upward as it turns. The turn also follows the square of the drawn rotation speed, so a negative speed turns the same way as a positive one. Craft should stay where they are placed, start with a slightly varied attitude, and turn in proportion to the drawn speed, in the direction of its sign. Designers should know that speeds other than 1 will turn differently than before.

The randomRotation option is meant to vary how a craft is turned, but much of what it does today is change where the craft is. In Start, values named randomPitch, randomYaw and randomRoll are added to Root.position, so the craft jumps by up to 2, 2 and 1 units. In the physics step, the same pitch, yaw and roll vector that feeds the Euler angles is also added to the position, which shows up as a slow climb because yaw sits in the Y component.

The second fault is in the turn itself. The local yaw is already set to _rotationSpeed, and the vector built from it is then multiplied by _rotationSpeed again. The result is the speed squared, which can never be negative. A designer who enters a range across zero to get craft turning both ways gets them all turning one way, and small fractional speeds turn far less than the number suggests.

Worked through with a speed of 2, the present lines add 4 degrees of yaw per step, and with a 0.02 fixed step they also raise the craft by 2 * 0.02 * 2 * 0.1, or 0.008 units. With a speed of -2 the two minus signs cancel, so the outcome is identical: 4 degrees the same way and 0.008 units up. After the change, 2 gives 2 degrees, -2 gives 2 degrees the other way, and neither touches the position.

For the turn, I apply the drawn speed once and keep it as degrees per physics step. Multiplying by the speed's absolute value would restore the sign and keep today's magnitudes, but it would leave a setting that responds quadratically for no reason the code gives. Converting to degrees per second is tempting, since the drift line scales by Time.fixedDeltaTime, but at a 0.02 step it would make every configured turn about fifty times slower than its linear per-step value. Keeping the per-step unit means a speed of 1 behaves exactly as it does now in yaw. Other values do shift: 0.5 goes from 0.25 to 0.5 degrees per step, and anything above 1 turns more slowly. Prefabs with such values probably want a look afterwards.

For the start offset, I keep the three random values and their ranges and add them to Root.eulerAngles, the same property the physics step already uses for turning. The numbers then become up to 2, 2 and 1 degrees, a slight tilt. Dropping the offset altogether would also stop the jump, but it would lose the variation the option is evidently there to give. Because the per-step turn only adds to the Y angle, the starting tilt persists while the craft yaws.

One side effect deserves a check: the old jump also separated craft that were placed at exactly the same point. After the change they begin on top of each other and part only through their differing attitudes and speeds. I think placement is probably the job of whatever spawns them, and a rotation option is the wrong place to hide it, but scenes that stack craft should be looked over. A rotation speed of zero stays harmless, giving no turn and no climb.

The blue debug line stays. It is drawn with a length equal to the yaw, pointing up for a positive value and down for a negative one, which now matches the actual turn. The descriptive comment at the top and the one in Start both describe the position shift, so they have to change too, and the rotation speed range deserves a short note on its unit and sign, since neither can be read off the field names.

A test should switch randomRotation on, set the forward speed to zero, and run a single physics step with _rotationSpeed at 2 and then at -2 from a level, unrotated craft. The yaw should read 2 and 358 degrees, allowing for float tolerance, and the position should be untouched in both cases. A second check should confirm that Start leaves the position as placed and alters each angle by no more than its range, remembering that Euler angles wrap at 360.

@@ -1,8 +1,8 @@
 /*
  * Moves an NPC spacecraft straight along its own forward axis at a speed drawn once in Start from
- * the minimum and maximum range. With randomRotation set, Start nudges the position by a small
- * random offset, and every physics step adds yaw and a small upward drift scaled by a rotation
- * speed drawn the same way.
+ * the minimum and maximum range. With randomRotation set, Start tilts the craft by a small random
+ * pitch, yaw and roll, and every physics step adds yaw equal to a rotation speed drawn the same
+ * way. Both only change the orientation; the position changes through the forward motion alone.
  */
 using ExitGames.Client.Photon;
 using Opsive.UltimateCharacterController.AddOns.Multiplayer.PhotonPun;
@@ -20,6 +20,9 @@
         public float maxSpeed;
         [SerializeField]
         public bool randomRotation;
+        // Range for the rotation speed, in degrees of yaw per physics step. The sign gives the
+        // direction of the turn, so a range that spans zero yields craft turning either way.
+        // Only used when randomRotation is set.
         [SerializeField]
         public float minRotationSpeed;
         [SerializeField]
@@ -48,9 +51,9 @@
                 float randomYaw = Random.Range(-2f, 2f);
                 float randomRoll = Random.Range(-1f, 1f);
 
-                // The pitch, yaw and roll values are added to position, moving the craft by up to
-                // 2, 2 and 1 units on each axis.
-                Root.position += new Vector3(randomPitch, randomYaw, randomRoll);
+                // Vary the starting attitude by up to 2, 2 and 1 degrees of pitch, yaw and roll.
+                // The craft stays where it was placed.
+                Root.eulerAngles += new Vector3(randomPitch, randomYaw, randomRoll);
             }
 
             _speed = Random.Range(minSpeed, maxSpeed);
@@ -67,17 +70,13 @@
 
             if (randomRotation)
             {
-                float pitch = 0;
-                float yaw = 1 * _rotationSpeed;
-                float roll = 0;
+                // The rotation speed is applied once, so the turn is proportional to it and keeps
+                // its sign; for example, a speed of 2 adds 2 degrees per step and -2 takes 2 away.
+                var turn = new Vector3(0, _rotationSpeed, 0);
+                Root.eulerAngles += turn;
 
-                // Yaw grows by the rotation speed squared each step; for example, a speed of 2
-                // adds 4 degrees per step.
-                Root.eulerAngles += new Vector3(pitch, yaw, roll) * 1 * _rotationSpeed;
-
-                Root.position += new Vector3(pitch, yaw, roll) * Time.fixedDeltaTime * _rotationSpeed * 0.1f;
-
-                Debug.DrawLine(Root.position, Root.position + new Vector3(pitch, yaw, roll), Color.blue);
+                // Drawn along the turn axis: up for a positive turn, down for a negative one.
+                Debug.DrawLine(Root.position, Root.position + turn, Color.blue);
             }
 
             // With speed 10 and a 0.02 fixed step the craft moves 0.02 units per step.
